Tracing a ticketed flight through schedule changes stops too early. When a change merges legs and the merged flight is later changed again, FindCurrentSegment returns null although the itinerary holds the replacement. When a change splits a flight and only one of the new legs changes again, that leg is silently left out of the result. Both cases should be followed to the segments now booked, so coupons are not compared against missing or partial routes. A merge that leads nowhere must still give null. A split should list each itinerary segment once, in itinerary order.

FindCurrentSegment takes a flight, finds the schedule change that replaced it and looks for the replacement in the itinerary. What happens when the replacement is not there depends on the shape of the change. With equal connection counts the method calls itself with the used change left out, so a second swap is followed. The other two shapes are weaker, and that is where the gap lies.

In the merge branch there are two attempts. The first takes a current leg sharing an endpoint with the old flight and looks it up in the itinerary. The second chooses a leg again, by position or by endpoint, looks it up, and ends with either that segment or null. There is no recursion at all, so a merged flight that is itself renumbered or moved to another date cannot be found, even when the change describing that move is in the array passed in.

The split branch does recurse, but only when none of the new legs is booked. The test is on segments.Length being zero. As soon as one leg matches, the matches are returned and the remaining legs are never looked at again. The caller gets a non-empty array that looks complete and is not, which is arguably worse than null, because nothing in it signals that a leg is missing.

A merge example with its values: LED-SVO flight 100 and SVO-AER flight 101 on 10 May become LED-AER flight 200 on the same day, and a second change turns 200 into LED-AER flight 300 on 11 May. The itinerary holds only flight 300. Asking for LED-SVO 100, with 200 as the current leg of the merge, the first lookup compares 200 on 10 May with 300 on 11 May and fails. The second picks 200 again, fails the same way, and the answer is null. Under the new lines, 200 is traced through the other change, which leads to 300, so the answer is an array with that one segment.

A split example: SVO-AER flight 400 on 10 May becomes SVO-KRR 401 and KRR-AER 402, and later 402 becomes 403 on the same route and day. The itinerary holds 401 and 403. Today segments contains 401 alone, its length is one, and it goes back as the whole answer. With each unbooked leg traced on its own, 402 leads to 403, and the result is 401 and 403.

For the merge I keep both existing lookups first and in their present order, so every flight that resolves directly today resolves to the same segment. Tracing begins only after both have failed. The endpoint leg has to be remembered, because scNewSegment is overwritten by the second choice. The early return on a null second choice also has to go, since the endpoint leg may still be worth following. The two are often the same leg, so I pass them through Distinct to avoid walking the same chain twice.

The null result of the merge branch needs care. A traced leg can run into a split, and a split that finds nothing gives an empty array, not null. If the merge passed that on, a case that gives null today would start giving an empty array. I know that one caller chains a second FindCurrentSegment call with the null-coalescing operator, so an empty array would suppress its fallback. The merge therefore accepts a traced result only when it has at least one segment, and otherwise returns null as before.

The swap branch has a guard that stops when the replacement is the queried flight itself, compared to the minute. The merge needs the same guard once it recurses: a leg identical to the query gives nothing new to follow and could only wander into unrelated changes. I move that comparison into one predicate used by both branches, with the same expressions. The split branch has no such guard now, and I leave it so, because adding one there could drop a leg that is traced today.

I considered restricting the recursion to changes later than the used one, which is the stricter reading of a chain. The existing recursions drop only the used change and do not look at its time, so doing it differently in the merge would make the three shapes disagree, and doing it everywhere would alter swaps that resolve today. I stay with the present rule. The cost is that a newly traced leg can also match an older change. That is already so for swaps, and it is a separate decision.

Termination holds for the same reason as now. Each nested call receives an array without the change just used, so depth is bounded by the number of changes. The merge can start up to two traces per level and a split one per unbooked leg, which should be harmless for the number of changes a booking probably has.

For the split result I do not want to append traced segments after the direct ones. A leg order mixed with itinerary order would be hard for a caller to reason about. There is also a duplicate problem already: if 401 and 402 are later merged into SVO-AER 404, both legs trace to 404 and today's SelectMany yields it twice. Filtering the itinerary itself, keeping a segment when it matches a leg directly or is one of the traced replacements, gives one entry per booked segment in booked order. The traced ones are recognised by reference, so it does not matter how the segment types define equality.

That is visible to callers in two ways: the fully traced split loses its duplicates and follows itinerary order instead of leg order. When all legs are booked directly the outcome is unchanged, since the present code filters the itinerary with the same conditions. When a missing leg cannot be traced, the result is still just the legs that were found, and when nothing is found it is still an empty array. I write these outcomes into the method's documentation, because the difference between null and empty matters to whoever calls it.

The comparison of airports, departure date and flight number is repeated in every lookup, and this work would need further copies. I fold it into a single predicate with the same four conditions, still using FlightNumberComparer, so that the direct lookups and the test for unbooked legs cannot drift apart. The recursive call gets a small helper too, since three branches now make it. Both are private, and the public signature stays as it is.

Tests should pin down the merge followed by a swap, the merge whose replacement cannot be found giving null, and the merge followed by a split with no booked leg, also giving null. For splits they should cover one leg booked and one changed again, expecting both in itinerary order, then the later re-merge giving a single entry, and the untraceable split giving an empty array. A plain swap and a plain merge found directly belong there as well, to show that the existing paths keep their answers.

@@ -95,6 +95,12 @@
     /// <summary>
     /// определяет сегменты, которые связаны с указанным коммерческим сегментом
     /// </summary>
+    /// <returns>
+    /// Null when no change holds the flight, or when a merge leads to no itinerary segment. A split
+    /// gives an array with each matching itinerary segment once, in itinerary order, and empty when
+    /// none of its legs can be traced. A swap whose replacement is not booked passes on the result
+    /// of tracing that replacement.
+    /// </returns>
     public static IFlightSegment[] FindCurrentSegment(GdsScheduleChangeEx[] scheduleChanges, string departureCode,
         string arrivalCode,
         DateTime? departureDateTime, string flightNo, IFlightSegment[] itinerary)
@@ -117,10 +123,7 @@
         if (scOldSegment == null) return null;
 
         // If the itinerary still holds the old flight itself, it is the current segment.
-        IFlightSegment direct = itinerary.FirstOrDefault(seg =>
-            seg.DepartureCode == scOldSegment.DepartureCode && seg.ArrivalCode == scOldSegment.ArrivalCode &&
-            seg.DepartureDateTime.Date == scOldSegment.DepartureDateTime.Date &&
-            FlightNumberComparer.Default.Equals(seg.FlightNumber, scOldSegment.FlightNumber));
+        IFlightSegment direct = itinerary.FirstOrDefault(seg => MatchesTracedFlight(seg, scOldSegment));
 
         if (direct != null)
             return new[] { direct };
@@ -133,14 +136,14 @@
 
             if (scNewSegment != null)
             {
-                direct = itinerary.FirstOrDefault(seg =>
-                    seg.DepartureCode == scNewSegment.DepartureCode && seg.ArrivalCode == scNewSegment.ArrivalCode &&
-                    seg.DepartureDateTime.Date == scNewSegment.DepartureDateTime.Date &&
-                    FlightNumberComparer.Default.Equals(seg.FlightNumber, scNewSegment.FlightNumber));
+                direct = itinerary.FirstOrDefault(seg => MatchesTracedFlight(seg, scNewSegment));
 
                 if (direct != null)
                     return new[] { direct };
             }
+
+            // Kept for tracing below, because scNewSegment is chosen anew.
+            GdsTinyFlightSegment endpointLeg = scNewSegment;
 
             // Picks the first current leg when the queried departure is the change's origin, the
             // last when the arrival is its destination, and otherwise a new segment that shares an
@@ -159,14 +162,30 @@
                     y.DepartureCode == scOldSegment.DepartureCode || y.ArrivalCode == scOldSegment.ArrivalCode);
             }
 
-            if (scNewSegment == null) return null;
-
-            direct = itinerary.FirstOrDefault(seg =>
-                seg.DepartureCode == scNewSegment.DepartureCode && seg.ArrivalCode == scNewSegment.ArrivalCode &&
-                seg.DepartureDateTime.Date == scNewSegment.DepartureDateTime.Date &&
-                FlightNumberComparer.Default.Equals(seg.FlightNumber, scNewSegment.FlightNumber));
-
-            return direct != null ? new[] { direct } : null;
+            if (scNewSegment != null)
+            {
+                direct = itinerary.FirstOrDefault(seg => MatchesTracedFlight(seg, scNewSegment));
+
+                if (direct != null)
+                    return new[] { direct };
+            }
+
+            // Neither leg is booked as it stands, so the merged flight may have changed again. Both
+            // are traced through the other changes, in the order in which they were looked up.
+            foreach (GdsTinyFlightSegment leg in new[] { endpointLeg, scNewSegment }.Distinct())
+            {
+                // A leg that is the queried flight itself gives nothing new to follow.
+                if (leg == null ||
+                    IsQueriedFlight(leg, departureCode, arrivalCode, departureDateTime, flightNo)) continue;
+
+                IFlightSegment[] traced = TraceReplacementLeg(scheduleChanges, sc, leg, itinerary);
+
+                // A split further down may give an empty array, which counts as not found here.
+                if (traced?.Length > 0)
+                    return traced;
+            }
+
+            return null;
         }
         else if (sc.OldConnectionPointCount == sc.NewConnectionPointCount)
         {
@@ -180,25 +199,16 @@
 
             if (scNewSegment == null) return null;
 
-            direct = itinerary.FirstOrDefault(seg =>
-                seg.DepartureCode == scNewSegment.DepartureCode && seg.ArrivalCode == scNewSegment.ArrivalCode &&
-                seg.DepartureDateTime.Date == scNewSegment.DepartureDateTime.Date &&
-                FlightNumberComparer.Default.Equals(seg.FlightNumber, scNewSegment.FlightNumber));
+            direct = itinerary.FirstOrDefault(seg => MatchesTracedFlight(seg, scNewSegment));
 
             if (direct != null)
                 return new[] { direct };
 
             // Stops when the replacement is the queried flight itself, compared to the minute, so
             // the recursion cannot loop on the same flight.
-            if (departureCode == scNewSegment.DepartureCode && arrivalCode == scNewSegment.ArrivalCode &&
-                departureDateTime?.RoundToMinutes() == scNewSegment.DepartureDateTime.RoundToMinutes() &&
-                flightNo == scNewSegment.FlightNumber) return null;
-
-            // Recurses with this change excluded, so each call has fewer changes and the depth is
-            // bounded by their number.
-            return FindCurrentSegment(scheduleChanges.Except(new[] { sc }).ToArray(), scNewSegment.DepartureCode,
-                scNewSegment.ArrivalCode,
-                scNewSegment.DepartureDateTime, scNewSegment.FlightNumber, itinerary);
+            if (IsQueriedFlight(scNewSegment, departureCode, arrivalCode, departureDateTime, flightNo)) return null;
+
+            return TraceReplacementLeg(scheduleChanges, sc, scNewSegment, itinerary);
         }
 
         // More connections now: the old flight was split, so every new segment sharing an endpoint
@@ -207,22 +217,20 @@
             sc.NewSegments.Where(y => y.DepartureCode == scOldSegment.DepartureCode ||
                                       y.ArrivalCode == scOldSegment.ArrivalCode).ToArray();
 
-        IFlightSegment[] segments = itinerary.Where(seg =>
-            scNewSegments.Any(scSeg => seg.DepartureCode == scSeg.DepartureCode && seg.ArrivalCode == scSeg.ArrivalCode &&
-                                       seg.DepartureDateTime.Date == scSeg.DepartureDateTime.Date &&
-                                       FlightNumberComparer.Default.Equals(seg.FlightNumber, scSeg.FlightNumber)))
+        // Each leg that is not booked as it stands is traced further on its own, even when the other
+        // legs are booked. Null results become empty.
+        IFlightSegment[] replacements = scNewSegments
+            .Where(leg => !itinerary.Any(seg => MatchesTracedFlight(seg, leg)))
+            .SelectMany(leg => TraceReplacementLeg(scheduleChanges, sc, leg, itinerary) ??
+                               Array.Empty<IFlightSegment>())
             .ToArray();
 
-        // If none of the split legs is in the itinerary, each leg is traced further. Null results
-        // become empty, so this branch returns an array, possibly empty, rather than null.
-        if (segments.Length == 0)
-        {
-            return scNewSegments.SelectMany(x =>
-                FindCurrentSegment(scheduleChanges.Where(c => c != sc).ToArray(), x.DepartureCode, x.ArrivalCode,
-                    x.DepartureDateTime, x.FlightNumber, itinerary) ?? Array.Empty<IFlightSegment>()).ToArray();
-        }
-
-        return segments;
+        // Filtering the itinerary keeps its order and lists a segment once even if several legs lead
+        // to it. This branch returns an array, possibly empty, rather than null.
+        return itinerary.Where(seg =>
+                scNewSegments.Any(leg => MatchesTracedFlight(seg, leg)) ||
+                replacements.Any(x => ReferenceEquals(x, seg)))
+            .ToArray();
     }
 
     /// <summary>
@@ -264,4 +272,37 @@
         return newTime - oldTime;
     }
 
+    /// <summary>
+    /// True when the itinerary segment has the flight's airports, departure date and flight number.
+    /// The time of day is ignored.
+    /// </summary>
+    private static bool MatchesTracedFlight(IFlightSegment seg, GdsTinyFlightSegment flight)
+    {
+        return seg.DepartureCode == flight.DepartureCode && seg.ArrivalCode == flight.ArrivalCode &&
+               seg.DepartureDateTime.Date == flight.DepartureDateTime.Date &&
+               FlightNumberComparer.Default.Equals(seg.FlightNumber, flight.FlightNumber);
+    }
+
+    /// <summary>
+    /// True when a replacement leg is the queried flight itself, with departure compared to the minute.
+    /// </summary>
+    private static bool IsQueriedFlight(GdsTinyFlightSegment leg, string departureCode, string arrivalCode,
+        DateTime? departureDateTime, string flightNo)
+    {
+        return departureCode == leg.DepartureCode && arrivalCode == leg.ArrivalCode &&
+               departureDateTime?.RoundToMinutes() == leg.DepartureDateTime.RoundToMinutes() &&
+               flightNo == leg.FlightNumber;
+    }
+
+    /// <summary>
+    /// Follows a replacement leg with the used change excluded, so each call has fewer changes and
+    /// the depth of the recursion is bounded by their number.
+    /// </summary>
+    private static IFlightSegment[] TraceReplacementLeg(GdsScheduleChangeEx[] scheduleChanges,
+        GdsScheduleChangeEx usedChange, GdsTinyFlightSegment leg, IFlightSegment[] itinerary)
+    {
+        return FindCurrentSegment(scheduleChanges.Except(new[] { usedChange }).ToArray(), leg.DepartureCode,
+            leg.ArrivalCode, leg.DepartureDateTime, leg.FlightNumber, itinerary);
+    }
+
 }
